The ID card service only ever looks for a reader on serial ports 1 to 16. A reader on USB, on one of the SERVER ports or on a Bluetooth serial port is never found, even though the native initialisation call supports all of these. Every read also probes up to sixteen ports. The host should be able to give the ports to try, in order. Out-of-range numbers should be rejected when they are configured. Whoever handles a read should be able to tell which port answered. With nothing configured, the current serial scan must stay exactly as it is.

Connect is a fixed loop from 1001 to 1016. It calls CVR_InitComm for each port and stops at the first call that returns 1. The documentation on CVR_InitComm lists more ranges than that. 1001-1016 are serial ports 1 to 16, 1101-1116 are SERVER1 to SERVER16, 0 asks the library to find a USB reader by itself, and anything above 10000 is a Bluetooth serial port. The loop's own comment says plainly that the USB, server and Bluetooth ranges are never tried. Nothing outside the class can change that. A deployment with a USB reader, which is probably the common case, gets no read at all. ReadIdAndRaise simply returns when Connect fails.

The scan also has a cost. ReadIdAndRaise is called repeatedly by a hosted service, probably on a timer. With no reader on the low serial numbers, each call tries up to sixteen ports before it gives up or finds the device. A host that knows where its reader sits has no way to say so.

The fix is a public, settable list of candidate ports, tried in the order given. When the list is null or empty, the old 1001-to-1016 scan runs unchanged. That keeps existing callers working. The controller only sets Enable and OnRead, and the hosted service only calls ReadIdAndRaise. None of them has to change, and none of them sees a difference.

I thought about a single port number instead of a list. It is simpler, but it loses the fallback ordering a host may well want, such as "USB first, then serial 1". I also thought about a flag that adds port 0 to the front of the serial scan. That covers USB but still shuts out SERVER and Bluetooth, and it adds a second knob for something one list expresses fully. A plain int array matches what CVR_InitComm takes, needs no new types, and can be filled from configuration easily.

The values are checked when they are assigned, not while connecting. A bad number such as 1020 or 5 would otherwise fail quietly on every poll. CVR_InitComm would just not return 1, and the service would look like it has no reader. Throwing ArgumentOutOfRangeException from the setter brings the misconfiguration up at startup, where it can be fixed. The accepted set mirrors the CVR_InitComm comment exactly: 0, 1001 through 1016, 1101 through 1116, and anything greater than 10000. That check lives in a small static helper so the rule sits in one place.

The setter stores a copy of the array, and the getter hands out a copy too. Otherwise a caller could validate an array, keep the reference, and later write 1020 into it behind the check. With copies, the array Connect walks is always one that passed validation.

Building the candidate sequence goes into an iterator. It yields the configured ports when there are any, or the default range otherwise. The default bounds become two named constants, so the "serial 1 to 16" meaning is written down once instead of as bare literals in a loop. Connect then becomes a foreach over that sequence and keeps its first-success rule. That needs System.Collections.Generic for IEnumerable, the one new import.

To let a handler know which port answered, the service gets a read-only ConnectedPort, a nullable int. Connect sets it on success and clears it on failure. Disconnect clears it as well. Disconnect runs in ReadIdAndRaise's finally, after OnRead has been invoked, so a handler still sees the port that produced its result. After the call returns, the property is null again. The inline comment in ReadIdAndRaise about the handler running while the port is open is extended to say this. Disconnect still returns whether CVR_CloseComm returned 1, and ReadIdAndRaise still ignores that value.

Take an unconfigured service first, with a USB reader attached and no serial reader. Today, Connect calls CVR_InitComm sixteen times, with 1001 through 1016. None returns 1, Connect returns false, and OnRead never fires. With the new code and Ports left null, the same sixteen calls happen with the same result. ConnectedPort stays null. That is the unchanged default.

Now set the same service's Ports to 0 followed by 1001. The first call is CVR_InitComm(0). If the library finds the USB reader and returns 1, Connect stops there and ConnectedPort is 0. Authentication and reading then proceed exactly as before, and OnRead receives the IdResult with ConnectedPort still reading 0. If USB is absent, serial port 1 is tried next. Assigning an array that contains 1020 throws ArgumentOutOfRangeException, naming the value parameter and carrying 1020 as the actual value. The previously stored list stays in place.

On edge cases, an empty array counts the same as null and falls back to the default scan. An array with nothing usable in it would otherwise mean the service could never connect, which is surely not what someone who cleared the setting meant. Duplicate entries are allowed and just get tried twice. That is harmless and not worth rejecting. Values above 10000 are accepted without an upper bound, because the native documentation gives none.

ConnectedPort is not made thread-safe. ReadIdAndRaise already assumes one caller at a time, since concurrent calls would fight over the native port and the shared library state anyway. The hosted service drives it from a single loop.

The file's header comment says ReadIdAndRaise tries serial ports 1 to 16. That becomes false once ports are configurable, so it now says the candidate ports are tried, serial 1 to 16 by default, and that the answering port is recorded. The comment in Connect about the other ranges never being tried also has to go. It is replaced by one that describes the configured order and the fallback. The remark in Disconnect gains a note that the recorded port is cleared.

Tests cannot easily drive termb.dll. Even so, the validation helper and the setter can be pinned without it: 0, 1001, 1016, 1101, 1116 and 10001 are accepted; 1, 1000, 1017, 1100, 1117, 10000 and negative numbers are rejected. Changing the returned array leaves the stored list alone, and with null or empty the candidate sequence is the sixteen default ports in ascending order. A test with the native reader stubbed would check that Connect stops at the first success and records that port, and that ConnectedPort is null after ReadIdAndRaise returns.

@@ -1,12 +1,14 @@
 /*
  * Reads a Chinese ID card through the native termb.dll library and raises an event with the
- * result. When enabled, ReadIdAndRaise tries serial ports 1 to 16 until one initializes. It then
- * authenticates, reads the card's text and collects each field into an IdResult along with the
+ * result. When enabled, ReadIdAndRaise tries the configured candidate ports in order (serial
+ * ports 1 to 16 when none are configured) until one initializes, and records which port answered.
+ * It then authenticates, reads the card's text and collects each field into an IdResult along with the
  * photo file, invokes OnRead and always closes communication afterwards. A failed authentication
  * or read raises no event. Field parsing and photo reading can throw out of ReadIdAndRaise, but
  * the port is closed first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,58 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// 默认扫描的第一个串口（串口1）
+        /// </summary>
+        private const int FirstSerialPort = 1001;
+
+        /// <summary>
+        /// 默认扫描的最后一个串口（串口16）
+        /// </summary>
+        private const int LastSerialPort = 1016;
+
+        /// <summary>
+        /// 候选端口
+        /// </summary>
+        private int[] ports;
+
+        /// <summary>
+        /// 获取或设置按顺序尝试的候选端口；为 null 或空时依次尝试串口1至串口16
+        /// </summary>
+        /// <remarks>
+        /// 取值规则与 CVR_InitComm 相同：0 表示 USB 口自动寻找；1001-1016 表示串口1至串口16;
+        /// 1101-1116 表示SERVER1至SERVER16;>10000 表示蓝牙串口
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">包含不支持的端口号</exception>
+        public int[] Ports
+        {
+            get
+            {
+                return this.ports == null ? null : (int[])this.ports.Clone();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var port in value)
+                    {
+                        if (IsSupportedPort(port) == false)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), port, "不支持的端口号");
+                        }
+                    }
+                    // A copy is kept so the validated list cannot be changed behind the check.
+                    value = (int[])value.Clone();
+                }
+                this.ports = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取本次读取所连接的端口；未连接时为 null
+        /// </summary>
+        public int? ConnectedPort { get; private set; }
+
+        /// <summary>
         /// 身份证读取触发事件
         /// </summary>
         public Action<IdResult> OnRead;
@@ -178,7 +232,8 @@
                 var result = this.ReadOne();
                 if (result != null)
                 {
-                    // The handler runs on the calling thread while the port is still open.
+                    // The handler runs on the calling thread while the port is still open, so
+                    // ConnectedPort still names the port that produced the result.
                     this.OnRead?.Invoke(result);
                 }
             }
@@ -194,15 +249,17 @@
         /// <returns></returns>
         private bool Connect()
         {
-            // Ports 1001 to 1016 are tried in order, and the first one whose init returns 1 is
-            // kept. The USB, server and Bluetooth port ranges are never tried.
-            for (int port = 1001; port <= 1016; port++)
+            // The candidate ports are tried in order, and the first one whose init returns 1 is
+            // kept and recorded. Without configured ports, serial ports 1001 to 1016 are tried.
+            foreach (var port in this.GetCandidatePorts())
             {
                 if (CVR_InitComm(port) == 1)
                 {
+                    this.ConnectedPort = port;
                     return true;
                 }
             }
+            this.ConnectedPort = null;
             return false;
         }
 
@@ -213,6 +270,8 @@
         private bool Disconnect()
         {
             // Returns true only when the close call returns 1. ReadIdAndRaise ignores this value.
+            // The recorded port is cleared either way, since the session is over.
+            this.ConnectedPort = null;
             return CVR_CloseComm() == 1;
         }
 
@@ -281,5 +340,40 @@
             idResult.imageBase64 = Convert.ToBase64String(File.ReadAllBytes("zp.bmp"));
             return idResult;
         }
+
+        /// <summary>
+        /// 获取按顺序尝试的端口
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<int> GetCandidatePorts()
+        {
+            var configured = this.ports;
+            if (configured != null && configured.Length > 0)
+            {
+                foreach (var port in configured)
+                {
+                    yield return port;
+                }
+                yield break;
+            }
+
+            for (int port = FirstSerialPort; port <= LastSerialPort; port++)
+            {
+                yield return port;
+            }
+        }
+
+        /// <summary>
+        /// 判断端口号是否为 CVR_InitComm 支持的取值
+        /// </summary>
+        /// <param name="port">端口号</param>
+        /// <returns></returns>
+        private static bool IsSupportedPort(int port)
+        {
+            return port == 0
+                || (port >= 1001 && port <= 1016)
+                || (port >= 1101 && port <= 1116)
+                || port > 10000;
+        }
     }
 }
